Grids set up through ZacetneNastavitve can only ever show data. The setup locks the whole grid, so marking single columns read-only makes no difference, and a form that wants corrections typed in place has to undo part of the shared setup itself. Forms should be able to ask for an editable grid, with read-only columns staying locked and list columns lockable too, shown as plain text. A form also needs a way to finish a half-typed entry before it saves, and to learn if the value was refused. Forms that ask for nothing must keep today's read-only grid.

The need comes from one assignment. ZacetneNastavitve sets ReadOnly = true on the grid, and that wins over anything said about a single column. The comment above it says so: no cell can be edited while it stays true, whatever the per-column flags say. Yet the column factories have variants that differ only in being read-only, so the class already describes a distinction between locked and open columns which its own setup makes meaningless.

A form could set ReadOnly back to false after calling the setup. That works in the simplest case, but it makes each form correct a shared default, and the order matters: as far as I know, switching a DataGridView to read-only also resets the flags of columns already present. I prefer the choice to be made once, inside the setup, before columns exist. So ZacetneNastavitve gets a form taking a bool named urejanje, and the grid's ReadOnly becomes the negation of it.

The parameterless method has to stay as a real method, not turn into one with an optional parameter, so that code compiled against it still binds. It passes false, so ReadOnly is assigned !false, which is true, exactly the value assigned now. The rest of the setup runs in the same order for both paths. AllowUserToAddRows and AllowUserToDeleteRows stay false in editing mode too: the wish is to correct values in existing rows, and adding or removing rows raises questions about keys and confirmation that belong to the form.

Take a grid with a read-only UserId column and an ordinary Surname column. Under the present lines, pressing F2 in either cell does nothing, because the grid is locked. With ZacetneNastavitve(true), ReadOnly is false on the grid, F2 in Surname opens the cell, and F2 in UserId still does nothing because that column's own flag now counts. With ZacetneNastavitve() or ZacetneNastavitve(false), both cells stay closed as today.

Once columns decide for themselves, list columns have a gap. DodajComboStolpec adds a column whose factory sets the items, property, header and a minimum width of 50, and never touches ReadOnly. In a locked grid nobody notices, but in an editable one a list column would always be open. I add DodajComboStolpecRO beside it, following the RO suffix the class uses. Its factory starts from NovComboStolpec and only adds what differs, so the items and width cannot drift apart between the two.

For the locked list column I also set DisplayStyle to Nothing. A combo cell normally paints a drop-down arrow, and an arrow that refuses to open looks like a fault. With Nothing the cell reads as plain text. The existing DodajComboStolpec keeps its look, since changing it would alter grids that already use it. The warning about a bound value outside the items still applies to the locked variant: it is a combo column underneath, and such a value raises DataError while it is displayed.

Editing also makes reading rows harder. TrenutnaVrstica returns the DataRow behind the current item, but a value being typed sits in the grid's editing control until the cell is committed, and the row itself stays in an open edit until the binding source ends it. Suppose Surname holds "Kos", the user types "Kosi" and picks a save command from a toolbar that does not take focus. The row read through TrenutnaVrstica still says "Kos", and its RowState is still Unchanged, so an update driven by changed rows would skip it.

ZakljuciUrejanje closes that gap in two steps, and both are needed. The grid's EndEdit moves "Kosi" from the cell to the row view, then EndEdit on the binding source ends the row edit, after which the row holds "Kosi" and counts as Modified. If the grid does not accept the value, for instance letters in a numeric column, the method returns false and leaves the row edit open, so the form can stop its save. With no cell being edited the first step simply succeeds.

I considered doing this inside TrenutnaVrstica instead, so that no form could forget it. But that is a read, and forms probably call it from selection handlers, where ending an edit as a side effect would be unwelcome. I know that a test reads TokenId 7 straight from the row it returns, and that keeps working because the method is untouched. ZakljuciUrejanje relies on a bound BindingSource in the same way, and I leave any constraint error raised when the row edit ends to reach the form, which knows what to tell the user.

Tests should pin down that ZacetneNastavitve() still leaves ReadOnly true and that passing true leaves it false with adding and deleting rows still off. A column from DodajComboStolpecRO should report ReadOnly in an editable grid while one from DodajComboStolpec does not. For ZakljuciUrejanje, a bound table with a value changed through the current row view should show RowState Modified afterwards. The typed-cell path needs a grid on a displayed form, so it is worth at least a manual check.

@@ -3,8 +3,10 @@
  * columns built by hand. A form calls ZacetneNastavitve to set the read-only, single-selection and
  * colour options. It then adds columns through the Dodaj methods, each of which wraps a private
  * factory that sets the data property, header, minimum width and, depending on the variant,
- * read-only or centring. Last, it binds a BindingSource as DataSource. TrenutnaVrstica and
- * VezniVirGrida read back through that BindingSource, so they depend on DataSource being one.
+ * read-only or centring. Last, it binds a BindingSource as DataSource. TrenutnaVrstica,
+ * VezniVirGrida and ZakljuciUrejanje work through that BindingSource, so they depend on DataSource
+ * being one. A form that lets the user edit cells passes true to ZacetneNastavitve and calls
+ * ZakljuciUrejanje before it saves.
  */
 #nullable disable
 using System.Data;
@@ -20,14 +22,23 @@
             }
 
             /// <summary>
-            /// Sets options for the whole grid. Because ReadOnly is set on the grid itself, no cell
-            /// can be edited while it stays true, whatever the per-column flags say. AllCells
-            /// sizing widens each column to its widest cell, header included, and the MinimumWidth
-            /// set by the column factories is the floor.
+            /// Sets the options for a grid that only shows data.
             /// </summary>
             public void ZacetneNastavitve()
-            {
-                ReadOnly = true;
+            { ZacetneNastavitve(false); }
+
+            /// <summary>
+            /// Sets options for the whole grid. With urejanje false, ReadOnly is set on the grid
+            /// itself, so no cell can be edited, whatever the per-column flags say. With urejanje
+            /// true, the per-column flags decide, and rows still cannot be added or deleted. Call
+            /// it before adding columns. Columns that the grid generates itself are then editable
+            /// too, unless their source property is read-only. AllCells sizing widens each column
+            /// to its widest cell, header included, and the MinimumWidth set by the column
+            /// factories is the floor.
+            /// </summary>
+            public void ZacetneNastavitve(bool urejanje)
+            {
+                ReadOnly = !urejanje;
                 AllowUserToAddRows = false;
                 AllowUserToDeleteRows = false;
                 MultiSelect = false;
@@ -65,6 +76,19 @@
             { if (VezniVir.Current == null) return null; else return PogledTrenutneVrstice.Row; }
 
             /// <summary>
+            /// Commits the cell being edited and then ends the edit of the current row, so that its
+            /// DataRow holds what the user typed. Returns false when the grid does not accept the
+            /// cell value, and the row edit then stays open. Returns true when nothing is being
+            /// edited.
+            /// </summary>
+            public bool ZakljuciUrejanje()
+            {
+                if (!EndEdit()) return false;
+                VezniVir.EndEdit();
+                return true;
+            }
+
+            /// <summary>
             /// Counts rows in the Selected state, so this is true only when exactly one whole row
             /// is selected. Cells picked on their own do not mark their row as selected.
             /// </summary>
@@ -115,6 +139,12 @@
             /// </summary>
             public void DodajComboStolpec(string mapping, string header, string[] items)
             { Columns.Add(NovComboStolpec(mapping, header, items)); }
+            /// <summary>
+            /// A combo column that stays locked in an editable grid. The same rule about values
+            /// that are not among the items applies.
+            /// </summary>
+            public void DodajComboStolpecRO(string mapping, string header, string[] items)
+            { Columns.Add(NovComboStolpecRO(mapping, header, items)); }
 
             /// <summary>
             /// Text columns get a 60-pixel minimum width. The C variants also centre cell text, and
@@ -185,5 +215,16 @@
                 novStolpec.MinimumWidth = 50;
                 return novStolpec;
             }
+            /// <summary>
+            /// The cells show plain text without the drop-down arrow, because the list cannot be
+            /// opened.
+            /// </summary>
+            private DataGridViewComboBoxColumn NovComboStolpecRO(string mapping, string header, string[] items)
+            {
+                DataGridViewComboBoxColumn novStolpec = NovComboStolpec(mapping, header, items);
+                novStolpec.ReadOnly = true;
+                novStolpec.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
+                return novStolpec;
+            }
         }
     }
